When the second filter-exchange screen's view is torn down, the cacheable fragment keeps references to its root background and next button, so the old layout can stay in memory while the screen is not shown. The fragment should let go of that layout on teardown and work as before when it is shown again.

The presentation attribute sets IsCacheableFragment = true, so the fragment object is meant to be reused and can outlive any single view it creates. Init stores two views in fields, baseLayout in _view and filterExchange1BtnNext in _btnNext, and these stay set until the next Init overwrites them. An Android view points to its parent and the parent to its children, so holding just the button is enough to keep the whole inflated tree reachable, along with the context it was inflated with.

The right moment to let go is OnDestroyView, the lifecycle callback that pairs with OnCreateView. I could drop the fields and pass the views around as locals, but MvvmCross target bindings probably hold their targets weakly, and the fields then help keep the managed wrappers alive while the screen is up. Keeping them for exactly the life of the view is the safer choice. I also don't want to dispose the views by hand, because the framework may still be running the exit animation on them.

I call base.OnDestroyView() first, so that the MvvmCross teardown runs while the references are still in place, and clear the fields afterwards. Clearing the registered bindings is probably already part of that base teardown, so I leave it there; that is worth checking against the library version in use. Nothing else has to change, since Init assigns both fields again for a newly inflated view.

Take a fragment that is shown once and then has its view destroyed while the instance stays cached. Today _btnNext still refers to the old Button and _view to the old root; with the override both are null. If it is shown again, Init sets both to the new views, as it does now. A test should create the view, destroy it, check that both fields are null, then create it again and confirm that the next button still responds and the background still follows demo mode.

@@ -18,6 +18,9 @@
 
 namespace Home.Droid.Views.Gam.Filter
 {
+    // The fragment is cacheable, so one instance can outlive the view it created and later be
+    // asked for a new one. The view fields are therefore only valid between OnCreateView and
+    // OnDestroyView.
     [MvxFragmentPresentation(typeof(Core.ViewModels.BlurOverlayViewModel), Resource.Id.content_frame, false,
                              IsCacheableFragment = true,
                              EnterAnimation = Resource.Animation.fade_in,
@@ -42,6 +45,16 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The base teardown runs first, while the views are still referenced.
+            base.OnDestroyView();
+            // Either reference alone would keep the whole inflated tree alive for as long as the
+            // fragment is cached. Init assigns both again when the next view is created.
+            _btnNext = null;
+            _view = null;
+        }
+
         private void Init(View dv)
         {
             _view = dv.FindViewById(Resource.Id.baseLayout);
